The per-status menu check in GuiManagerShowsTheMenuOfEachState is strict: it fails if a panel from an earlier status is still visible. The tests that move through the game with real clicks (Training, Hard, Pause, Resume, Restart, Choose Level, Main Menu, running out of time) are much weaker. They read the status and sometimes ask whether one panel is shown, so a panel left visible after Resume or Choose Level goes unnoticed. The strict check also covers only one fixed order of status changes. I want every flow to check the status together with exactly its panels, and I want every status-to-status change covered.

The strictest check in these tests sits inside the loop of GuiManagerShowsTheMenuOfEachState. For each pair of status and panel, it builds the expected names by filtering menus down to the pair's panel, plus "Menu" when that panel is "MainMenuPanel". It builds the actual names as every entry of menus for which Shown is true, then compares the two sequences. Because both sides come from the same array, they share its order, and any extra visible panel makes the sequences differ. The tuple array that feeds this loop is written inline in the foreach header, so nothing else in the class can reach the pairs or the comparison.

Every other test that goes through the GUI checks much less. TitleGoesToTheMainMenuScene asserts the status and Shown("MainMenuPanel"). MainMenuAndDifficultyButtonsSetModeAndDifficulty asserts the statuses but no panel. CountdownEndsInGameOver asserts the status and Shown("MenuGameOver"). PauseMenuRestartsChoosesALevelAndLeaves asserts Shown("MenuPause") once, and after Resume, Choose Level and Main Menu it asserts the status but no panel. TimersCountUpInTrainingAndStopWhilePaused checks no status and no panel at all.

Take the timer test as an example. Suppose the pause menu were never hidden on Resume. After the test's `EngineHost.Frames(1)`, the visible entries of menus would be InGameGUI and MenuPause, in that order, since InGameGUI comes before MenuPause in the array. Today nothing looks at them and the test passes. With the comparison applied for the playing status, the expected side is just InGameGUI, the actual side has two names, and the test fails right where the stale panel appears.

The fix I want is to make the strict comparison reusable and to apply it wherever a flow reaches a known status. I move the pairs into a static array, statusMenus, declared next to menus. It keeps the same six pairs in the same order, so the existing loop visits the statuses exactly as it does now.

Next to it goes a helper, InStatus(GameStates status). It first asserts that GameState.ActualGameStatus equals the given status. It then looks up the status's panel in statusMenus with SingleOrDefault, which gives null for a status without a pair, and runs the same two-sided comparison as before. When the panel is null, the expected side is empty. That covers level selection, which the current test checks with `Assert.DoesNotContain(menus, m => Shown(m))`. An empty expected sequence against menus.Where(Shown) is the same condition, so nothing is loosened there. The helper is an instance method because Shown probably belongs to the test base as an instance member, and the menus-based comparison already passes it as a method group from a test method.

I prefer combining the status assertion and the panel comparison in one call over a helper that takes a panel name. The two belong together: the panel expected after a click is decided by the status, and the flows already assert the status at those points. One call therefore replaces the status line and any lone Shown check, and cannot pair a status with the wrong panel. It also keeps statusMenus as the single place that says which panel belongs to which status. The Tuple form stays as it is, so no dictionary and no new import are needed.

The existing test shrinks to a loop over statusMenus that calls ChangeStatus and then InStatus. For level selection, the selector lookup and the Camera parent check stay, and the DoesNotContain line becomes InStatus(GameStates.Level_selection). The final Assert.False(selector) after Level_selected is untouched. The doc comment on menus names GuiManagerShowsTheMenuOfEachState as the place that filters it. That would become half true, so it now names InStatus.

A second gap is the order of changes. The loop visits the statuses only in one order, so each panel is checked against just one predecessor. A panel hidden only when, for example, the pause status follows play would still pass. I add a test that takes every status from statusMenus plus Level_selection and, for each ordered pair of different statuses, changes to the first, then the second, and calls InStatus on the second.

One edge case matters in that new test. The last target of one outer round can equal the next round's starting status, and the very first start can equal the status after StartGame. A repeated ChangeStatus into level selection could then clone a second LevelSelector. So the first change is skipped when the game already holds that status. A repeat is not a transition, so the test loses no coverage by skipping it.

In the flows, InStatus goes at each point where the test already knows the status. At the title the expected panels are Menu and MainMenuPanel. That is probably correct, since the strict loop expects exactly that after StartGame and a change to main menu selection. After clicking Training it is MenuDifficulty alone, and after Hard, no panel. In the timer test, play is checked after the first 2.5 seconds, the pause right after clicking Pause, and play again one frame after Resume. The pause test already asserts the pause and the play after Resume at those same moments, so the timing is sound.

In the countdown test, play is checked at 239 seconds and game over after the next 1.5. The Timer text assertion is kept, and the lone Shown("MenuGameOver") check is dropped because the game-over comparison covers it strictly.

In the pause test, the first pause check replaces the status line and Shown("MenuPause"), and the light check stays. The shared playsAfresh action uses the play check. Two frames after Restart the test now really asserts the "still paused" its comment already claims. Choose Level checks level selection with no panel, and Main Menu checks that the main menu panels are back. The comments around these points are amended where they describe what is checked.

I leave the completion, sharing and popup tests alone. After PlaceAll, I cannot tell from these lines whether the status is still Level_completed_start or has moved on. The info popup status has no pair in statusMenus either. Asserting there would mean guessing.

A second example shows the exact values. After clicking Main Menu from the pause, the current lines check the status, the mode and the scene name. If MenuPause stayed up over the main menu, they would still pass. With InStatus(GameStates.Main_Menu_Selection), the expected sequence is Menu, MainMenuPanel. The actual sequence would be Menu, MainMenuPanel, MenuPause, so the test fails. No assertion is removed without an equal or stronger one in its place, and the order and contents of menus are unchanged.

@@ -18,11 +18,34 @@
 public class JobTests : GameTest
 {
     /// <summary>
-    /// Order matters here. GuiManagerShowsTheMenuOfEachState filters this array for both the
-    /// expected and the actual panels, so both sequences come out in this order and are compared
-    /// element by element.
+    /// Order matters here. InStatus filters this array for both the expected and the actual
+    /// panels, so both sequences come out in this order and are compared element by element.
     /// </summary>
     private static readonly string[] menus = { "Menu", "MainMenuPanel", "MenuDifficulty", "InGameGUI", "MenuPause", "MenuGameOver", "MenuNextLevel" };
+
+    /// <summary>
+    /// Each status that has a menu panel, paired with the one panel expected to be visible in it.
+    /// A status missing from this array, such as level selection, shows no menu panel.
+    /// </summary>
+    private static readonly Tuple<GameStates, string>[] statusMenus =
+    {
+        Tuple.Create(GameStates.Main_Menu_Selection, "MainMenuPanel"), Tuple.Create(GameStates.Pause_Paused, "MenuPause"),
+        Tuple.Create(GameStates.Difficulty_selection, "MenuDifficulty"), Tuple.Create(GameStates.Playng, "InGameGUI"),
+        Tuple.Create(GameStates.GameOver_Start, "MenuGameOver"), Tuple.Create(GameStates.Level_completed_start, "MenuNextLevel")
+    };
+
+    /// <summary>
+    /// Asserts that the game is in the given status and that exactly its panels are shown: its
+    /// panel from statusMenus, plus "Menu" only for the main menu panel, or none when the status
+    /// has no panel. The actual panels are every name in menus for which Shown is true, so a panel
+    /// left visible from an earlier status fails the check.
+    /// </summary>
+    private void InStatus(GameStates status)
+    {
+        Assert.Equal(status, GameState.ActualGameStatus);
+        string panel = statusMenus.Where(s => s.Item1 == status).Select(s => s.Item2).SingleOrDefault();
+        Assert.Equal(menus.Where(m => panel != null && (m == panel || (m == "Menu" && panel == "MainMenuPanel"))), menus.Where(Shown));
+    }
 
     [Fact]
     public void TitleGoesToTheMainMenuScene()
@@ -31,10 +54,9 @@
 
         Assert.Equal("MainMenu", Application.loadedLevelName);
         // Right after start, both the current status and the scope status are expected to be main
-        // menu selection.
-        Assert.Equal(GameStates.Main_Menu_Selection, GameState.ActualGameStatus);
+        // menu selection, with only the main menu panels shown.
+        InStatus(GameStates.Main_Menu_Selection);
         Assert.Equal(GameStates.Main_Menu_Selection, GameState.ScopeGameStatus);
-        Assert.True(Shown("MainMenuPanel"));
     }
 
     [Fact]
@@ -43,15 +65,16 @@
         StartGame();
 
         // Training sets the standard mode and loads the Game scene while the status moves to
-        // difficulty selection. Hard then stores difficulty id 3.
+        // difficulty selection, where only the difficulty menu shows. Hard then stores difficulty
+        // id 3 and moves on to level selection, which hides every menu panel.
         Run("click Training");
         Assert.Equal(GameModes.Game_Standard, GameState.ActualGameMode);
-        Assert.Equal(GameStates.Difficulty_selection, GameState.ActualGameStatus);
+        InStatus(GameStates.Difficulty_selection);
         Assert.Equal("Game", Application.loadedLevelName);
 
         Run("click Hard");
         Assert.Equal(3, GameState.ActualDiffucultyLevelId);
-        Assert.Equal(GameStates.Level_selection, GameState.ActualGameStatus);
+        InStatus(GameStates.Level_selection);
     }
 
     [Fact]
@@ -59,16 +82,11 @@
     {
         StartGame();
 
-        // Each pair is a status and the one panel expected to be visible in it.
-        foreach (Tuple<GameStates, string> shown in new[] { Tuple.Create(GameStates.Main_Menu_Selection, "MainMenuPanel"), Tuple.Create(GameStates.Pause_Paused, "MenuPause"),
-                                                             Tuple.Create(GameStates.Difficulty_selection, "MenuDifficulty"), Tuple.Create(GameStates.Playng, "InGameGUI"),
-                                                             Tuple.Create(GameStates.GameOver_Start, "MenuGameOver"), Tuple.Create(GameStates.Level_completed_start, "MenuNextLevel") })
+        // Each status of statusMenus in turn, in the order of that array, shows only its panel.
+        foreach (Tuple<GameStates, string> shown in statusMenus)
         {
             GameState.ChangeStatus(shown.Item1);
-            // The expected panels are the pair's panel, plus "Menu" only for the main menu status.
-            // The actual panels are every name in menus for which Shown is true, so a panel left
-            // visible from an earlier status fails the check.
-            Assert.Equal(menus.Where(m => m == shown.Item2 || (m == "Menu" && shown.Item2 == "MainMenuPanel")), menus.Where(Shown));
+            InStatus(shown.Item1);
         }
 
         GameState.ChangeStatus(GameStates.Level_selection);
@@ -76,12 +94,37 @@
         // the Camera object.
         GameObject selector = GameObject.Find("LevelSelector(Clone)");
         Assert.Equal("Camera", selector.transform.parent.name);
-        Assert.DoesNotContain(menus, m => Shown(m));
+        InStatus(GameStates.Level_selection);
 
         GameState.ChangeStatus(GameStates.Level_selected);
         // Unity's bool conversion of a GameObject is false once the object is destroyed, so this
         // checks that leaving level selection removes the selector.
         Assert.False(selector);
+    }
+
+    /// <summary>
+    /// Every change from one status to another, not only the order of the test above: whichever
+    /// status comes before, only the panels of the new one stay visible.
+    /// </summary>
+    [Fact]
+    public void GuiManagerHidesTheMenuOfTheStatusItLeaves()
+    {
+        StartGame();
+        GameStates[] statuses = statusMenus.Select(s => s.Item1).Concat(new[] { GameStates.Level_selection }).ToArray();
+
+        foreach (GameStates before in statuses)
+        {
+            foreach (GameStates after in statuses.Where(s => s != before))
+            {
+                // Changing to the status already held is no transition, so it is skipped.
+                if (GameState.ActualGameStatus != before)
+                {
+                    GameState.ChangeStatus(before);
+                }
+                GameState.ChangeStatus(after);
+                InStatus(after);
+            }
+        }
     }
 
     [Fact]
@@ -133,15 +176,19 @@
         Run("click Level 1(Clone)");
 
         EngineHost.Frames(2.5f);
+        InStatus(GameStates.Playng);
         // An elapsed 2.5 shows as 02 on both timers, so the fraction is dropped. The older timer
         // separates with dots, the in-game label with apostrophes.
         Assert.Equal("00.02", older.text);
         Assert.Equal("00'02''", Text("Timer"));
 
+        // The pause shows only its own menu, and Resume brings back only the in-game panel.
         Run("click Pause");
+        InStatus(GameStates.Pause_Paused);
         EngineHost.Frames(3);
         Run("click Resume");
         EngineHost.Frames(1);
+        InStatus(GameStates.Playng);
 
         // Run time is 2.5 before the pause plus 1 after it, 3.5 in total, shown as 03. The 3 spent
         // paused are not counted.
@@ -157,12 +204,12 @@
         // At easy the limit is 240, so 239 still leaves time. The 1.5 that follows passes 240 and
         // ends the level with the Lose message.
         EngineHost.Frames(239);
-        Assert.Equal(GameStates.Playng, GameState.ActualGameStatus);
-
+        InStatus(GameStates.Playng);
+
+        // Game over shows only its own menu, so the in-game panel is hidden by then.
         EngineHost.Frames(1.5f);
-        Assert.Equal(GameStates.GameOver_Start, GameState.ActualGameStatus);
+        InStatus(GameStates.GameOver_Start);
         Assert.Equal("00'00''0", Text("Timer"));
-        Assert.True(Shown("MenuGameOver"));
         Assert.Equal("Lose", GameObject.Find("Message").guiTexture.texture.name);
     }
 
@@ -208,16 +255,16 @@
         EngineHost.Frames(2);
 
         Run("click Pause");
-        Assert.Equal(GameStates.Pause_Paused, GameState.ActualGameStatus);
-        Assert.True(Shown("MenuPause"));
+        InStatus(GameStates.Pause_Paused);
         Assert.True(light.intensity < 0.001f);
 
         // A shared check after each way of restarting. One frame after play resumes, the level is
-        // in play with full light, and both countdowns are past their first second, at 03 58.
+        // in play with only the in-game panel shown and full light, and both countdowns are past
+        // their first second, at 03 58.
         Action playsAfresh = () =>
         {
             EngineHost.Frames(1);
-            Assert.Equal(GameStates.Playng, GameState.ActualGameStatus);
+            InStatus(GameStates.Playng);
             Assert.Equal(1f, light.intensity);
             Assert.StartsWith("03.58.", older.text);
             Assert.StartsWith("03'58''", Text("Timer"));
@@ -225,26 +272,28 @@
 
         Run("click Restart");
         // Two frames after Restart, still paused, both timers read 03 59, the first second of the
-        // 240 limit. So the restart resets the countdown and the pause holds it there.
+        // 240 limit. So the restart resets the countdown and the pause, with its menu, holds it
+        // there.
         EngineHost.Frames(2);
+        InStatus(GameStates.Pause_Paused);
         Assert.StartsWith("03.59.", older.text);
         Assert.StartsWith("03'59''", Text("Timer"));
         Run("click Resume");
         playsAfresh();
 
         Run("click Pause");
-        // Choose Level leaves the pause for level selection. Starting Level 1 again must give the
-        // same fresh countdown and light as Restart.
+        // Choose Level leaves the pause for level selection, hiding every menu panel. Starting
+        // Level 1 again must give the same fresh countdown and light as Restart.
         Run("click Choose Level");
-        Assert.Equal(GameStates.Level_selection, GameState.ActualGameStatus);
+        InStatus(GameStates.Level_selection);
         Run("click Level 1(Clone)");
         playsAfresh();
 
         Run("click Pause");
-        // Main Menu from the pause resets the mode as well as the status, and loads the MainMenu
-        // scene.
+        // Main Menu from the pause resets the mode as well as the status, brings back only the
+        // main menu panels, and loads the MainMenu scene.
         Run("click Main Menu");
-        Assert.Equal(GameStates.Main_Menu_Selection, GameState.ActualGameStatus);
+        InStatus(GameStates.Main_Menu_Selection);
         Assert.Equal(GameModes.Main_Menu, GameState.ActualGameMode);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
